The colour popup's script is harder to read and safely change than it should be. The button-building loop looks up the same colour entry again on every use. The VIP cut-off, button scale and prompt time are bare numbers in the middle of the code, and the prompt timer refers to its hide method by quoted text, so a rename would break it without a compile error. Please bring these spots up to clear, current C# so that the intent is readable and the compiler catches such mistakes. Players and calling code must notice no difference.

The loop that builds the colour buttons walks an index from zero to the count, yet the index is never needed for itself. Its only use is to reach the current entry, and each time that means spelling out BulletChatSystem.Instance.ColorAsset.colorDatas[i] in full, once for the ID and once for Init. The row choice is then an if/else whose two branches differ only in which transform goes to SetParent. A reader has to compare both halves to learn that one thing varies.

The numbers have a similar problem. The 3 that separates VIP colours from common ones and the 3 that is the prompt's lifetime in seconds are unrelated, but they look alike, and the 2.5f scale has no name either. I want each to have a private constant next to the fields, so that the cut-off, the scale and the duration can be found and tuned in one spot. They stay private and constant because making them inspector fields would let a scene override them, which is a new feature and not a clarification.

The prompt timer is the part with a real trap. CancelInvoke and Invoke both receive "HidePromptObj" as a literal. If someone renames the method and misses a literal, the project still compiles, and the prompt simply never hides. With nameof(HidePromptObj) the same string reaches the engine, but a missed rename becomes a compile error.

The tempting modern alternative is a coroutine that waits and then hides the prompt. I decide against it because the input bar switches this popup's game object on and off with SetActive. Deactivating the object stops its coroutines, whereas a pending Invoke still fires. With a coroutine, closing the popup one second after a prompt appears would leave the prompt marked active, and it would still be there on reopening. Keeping Invoke and changing only how the method is named avoids that.

For the loop, a foreach over colorDatas gives the entry a name, and one SetParent call takes the row picked by a bool. I also consider passing the parent straight to Instantiate, but that overload places the object relative to its parent, while SetParent with one argument keeps the world position. Unless a layout component overrides it, buttons could land elsewhere, so I keep the separate call. I also keep the order of instantiating, activating and then parsing the ID, so a malformed ID fails at the same moment as today.

Some concrete values confirm the equivalence. An entry with ID "3" satisfies 3 <= 3 now and goes under vipColorsTran; with MaxVipColorId at 3 the comparison is the same and so is the row. ID "4" goes under comColorsTran both ways, and an ID such as "red" makes int.Parse throw both ways. For the timer, a prompt at second 0 followed by another at second 2 cancels the first hide and schedules a new one, so the prompt disappears at second 5 before and after.

The callback at the end of a colour choice can use the null-conditional call. OnSetTextColorCallBack is a plain delegate and not a Unity object, so the engine's special null comparison plays no part and ?.Invoke does exactly what the explicit check does. The input bar adds and removes its handler on that field with += and -=, and neither the field nor its type changes. One difference of foreach is that it throws if the list is altered mid-loop; Init probably only stores and displays its entry, but that is worth checking.

Two comments need to follow the code: the one that states the cut-off as 3 and the one that speaks of a three-second timer should refer to the constants, or they will go stale at the first tuning. A play-mode test should pin the boundary between IDs 3 and 4, the 2.5 local scale on every button, the restarted timer when a second prompt arrives, and a colour choice with no subscriber passing quietly.

@@ -25,6 +25,13 @@
     /// </summary>
     public Transform comColorsTran;
 
+    // Highest colour ID that still belongs to the VIP row.
+    private const int MaxVipColorId = 3;
+    // Local scale of every colour button under its row.
+    private const float ColorBtnScale = 2.5f;
+    // How long a prompt stays up, in seconds.
+    private const float PromptDuration = 3f;
+
     private void Awake()
     {
         HidePromptObj();
@@ -37,28 +44,22 @@
     void InitColors()
     {
 
-        for (int i = 0; i < BulletChatSystem.Instance.ColorAsset.colorDatas.Count; i++)
+        foreach (ColorData colorData in BulletChatSystem.Instance.ColorAsset.colorDatas)
         {
             GameObject colorBtn = Instantiate(ColorBtnPrefab);
             colorBtn.SetActive(true);
-            // IDs up to 3 go to the VIP colour row and all others to the common row; an ID that is
-            // not an integer makes int.Parse throw.
-            if (int.Parse(BulletChatSystem.Instance.ColorAsset.colorDatas[i].ID) <= 3)
-            {
-                colorBtn.transform.SetParent(vipColorsTran);
-            }
-            else
-            {
-                colorBtn.transform.SetParent(comColorsTran);
-            }
+            // IDs up to MaxVipColorId go to the VIP colour row and all others to the common row; an
+            // ID that is not an integer makes int.Parse throw.
+            bool isVipColor = int.Parse(colorData.ID) <= MaxVipColorId;
+            colorBtn.transform.SetParent(isVipColor ? vipColorsTran : comColorsTran);
 
-            // Rotation and scale are set after reparenting, giving every button 2.5 times its
-            // local scale under its row.
+            // Rotation and scale are set after reparenting, giving every button the same local
+            // scale under its row.
             colorBtn.transform.localRotation = Quaternion.identity;
-            colorBtn.transform.localScale = Vector3.one*2.5f;
+            colorBtn.transform.localScale = Vector3.one * ColorBtnScale;
             NakeColorItem itemCom= colorBtn.GetComponent<NakeColorItem>();
             if (itemCom != null) {
-                itemCom.Init(BulletChatSystem.Instance.ColorAsset.colorDatas[i]);
+                itemCom.Init(colorData);
             }
         
         }
@@ -78,10 +79,7 @@
         // directly.
         BulletChatSystem.ColorSelectInfo  colorSelectInfo= BulletChatSystem.Instance.GetSelectingColorInfo(colorData);
         ShowPrompt(colorSelectInfo.promptCon);
-        if (OnSetTextColorCallBack != null)
-        {
-            OnSetTextColorCallBack(colorSelectInfo.colorData);
-        }
+        OnSetTextColorCallBack?.Invoke(colorSelectInfo.colorData);
     }
 
     private void ShowPrompt(string promptStr)
@@ -91,10 +89,10 @@
         {
             PromptObj.gameObject.SetActive(true);
             PromptObj.GetComponentInChildren<TextMeshProUGUI>().text = promptStr;
-               // Cancelling the pending hide restarts the three-second timer, so a new prompt
-               // stays up for the full time.
-               CancelInvoke("HidePromptObj");
-               Invoke("HidePromptObj", 3);
+            // Cancelling the pending hide restarts the timer, so a new prompt stays up for the
+            // full PromptDuration.
+            CancelInvoke(nameof(HidePromptObj));
+            Invoke(nameof(HidePromptObj), PromptDuration);
         }
     }
     private void HidePromptObj()
